The change-password validation tests compare only the text of each error, so they cannot tell which field an error belongs to. A Required message attached to the wrong property, or to no property, still passes, even though the form can only show a message next to the field it names. The tests should also pin down that every validation result names exactly the property it concerns. A further case is wanted: when only the confirmation is left empty, the request should report just that field as required, not also as a mismatch with the new password.

The `Validate` helper runs `Validator.TryValidateObject` with `validateAllProperties: true` and then projects every `ValidationResult` down to its `ErrorMessage`. The two tests then compare those strings against messages built from `SystemMessages` and the `DataDictionary` labels. That checks the wording, but it discards `MemberNames`, which is the part a form uses to place the message under the right input. Because the three Required messages differ only in the label inside them, a mislabeled display name would be caught but a wrong member would go unnoticed. For example, if the Required error for `NewPassword` were raised against `CurrentPassword`, the sequence of strings would be unchanged and the test would still pass.

The same gap affects the compare rule. Today the mismatch case only asserts the formatted `PasswordNotCompare` text, with the confirm label first and the new-password label second. Whether that result is attached to `ConfirmPassword`, to `NewPassword`, or to nothing is left open. Since the label order suggests that the rule sits on `ConfirmPassword`, the result should name that property.

I want the helper to return the message together with the single member it names. Using `Assert.Single(r.MemberNames)` inside the projection makes "exactly one member" part of every validation the tests run. A result with no member, or with several, fails right there, and the assertion message points at the offending collection. I materialise the projection with `ToList()` so that this check runs inside `Validate`, not later while `Assert.Equal` happens to be enumerating. One alternative the file suggests is to keep returning strings and add a second helper for member names. Then messages and members would be compared as two separate sequences, and a swap between two results would slip through. A tuple per result keeps each message and its field together, and `Assert.Equal` still compares the sequences in order.

The expected arrays become `(string?, string)[]`. The explicit element type keeps the expected and actual element types identical under nullable annotations. Members are written with `nameof(ChangePasswordDTO.CurrentPassword)` and the like, so a rename of a property breaks the tests at compile time rather than silently. The Required test keeps its order dependence and its comment, which I extend to say that each message is attached to its own property. For the empty DTO the expected sequence becomes (Required formatted with the current label, "CurrentPassword"), then the new-password pair, then the confirm pair.

In the mismatch case, `{ CurrentPassword = "old", NewPassword = "new-1", ConfirmPassword = "new-2" }` produces one string today. Under the new helper it must produce exactly one pair: the same formatted compare message with "ConfirmPassword". Setting `ConfirmPassword` to "new-1" must still give an empty result. `Assert.Empty` works unchanged on the tuple sequence, so that check stays as strict as it is.

The new case covers a missing confirmation with the other two fields filled. The data annotations validator checks a property's Required attribute before its other attributes and skips the rest when Required fails. So the outcome should be one pair: the Required message formatted with the confirm label, on "ConfirmPassword", with no compare message beside it. This pins down that an empty confirmation is reported as missing, not as different from "new-1". That distinction is what a user sees on the form.

One thing still has to be checked: that the compare rule on this DTO reports its member name. The framework's compare attribute probably does so when the validation context carries a member name, which it does under `TryValidateObject` with all properties. If a custom attribute produces `PasswordNotCompare` and returns a result without members, the new `Assert.Single` will flag it. That is the kind of fault these tests are meant to catch.

Nothing in the filter DTO test is touched. Its query strings have nothing to do with member names, and its assertions stay exactly as they are. No check is loosened: every string that was compared before is still compared in the same order, with the field added alongside it.

@@ -12,25 +12,27 @@
 
 public class DTOTests
 {
-    private static IEnumerable<string?> Validate(ChangePasswordDTO dto)
+    private static IEnumerable<(string? Message, string Member)> Validate(ChangePasswordDTO dto)
     {
         var results = new List<ValidationResult>();
         // Without validateAllProperties only the required attributes would run, and the compare
         // rule would go unchecked.
         Validator.TryValidateObject(dto, new ValidationContext(dto), results, validateAllProperties: true);
-        return results.Select(r => r.ErrorMessage);
+        // A form can only show a message beside the field it names, so every result must carry
+        // exactly one member name; Assert.Single fails the test for a result with none or several.
+        return results.Select(r => (r.ErrorMessage, Assert.Single(r.MemberNames))).ToList();
     }
 
     [Fact]
     public void EmptyFieldsGiveTheRequiredMessageWithTheirLabels()
     {
         // Assert.Equal compares in order, so the three Required messages must arrive in the
-        // property order current, new, confirm.
-        Assert.Equal(new[]
+        // property order current, new, confirm, each attached to its own property.
+        Assert.Equal(new (string?, string)[]
         {
-            string.Format(SystemMessages.Required, DataDictionary.CurrentPassword),
-            string.Format(SystemMessages.Required, DataDictionary.NewPassword),
-            string.Format(SystemMessages.Required, DataDictionary.ConfirmPassword),
+            (string.Format(SystemMessages.Required, DataDictionary.CurrentPassword), nameof(ChangePasswordDTO.CurrentPassword)),
+            (string.Format(SystemMessages.Required, DataDictionary.NewPassword), nameof(ChangePasswordDTO.NewPassword)),
+            (string.Format(SystemMessages.Required, DataDictionary.ConfirmPassword), nameof(ChangePasswordDTO.ConfirmPassword)),
         }, Validate(new ChangePasswordDTO()));
     }
 
@@ -38,13 +40,28 @@
     public void ConfirmationMustEqualTheNewPassword()
     {
         var dto = new ChangePasswordDTO { CurrentPassword = "old", NewPassword = "new-1", ConfirmPassword = "new-2" };
-        // Only the compare message appears; its format takes the confirm label first and the
-        // new-password label second.
-        Assert.Equal(new[] { string.Format(SystemMessages.PasswordNotCompare, DataDictionary.ConfirmPassword, DataDictionary.NewPassword) },
-            Validate(dto));
+        // Only the compare message appears, attached to the confirm field; its format takes the
+        // confirm label first and the new-password label second.
+        Assert.Equal(new (string?, string)[]
+        {
+            (string.Format(SystemMessages.PasswordNotCompare, DataDictionary.ConfirmPassword, DataDictionary.NewPassword),
+                nameof(ChangePasswordDTO.ConfirmPassword)),
+        }, Validate(dto));
 
         dto.ConfirmPassword = "new-1";
         Assert.Empty(Validate(dto));
+    }
+
+    [Fact]
+    public void EmptyConfirmationGivesOnlyItsRequiredMessage()
+    {
+        // Required is checked before the other rules on a property, so a missing confirmation is
+        // reported as missing and not also as different from the new password.
+        var dto = new ChangePasswordDTO { CurrentPassword = "old", NewPassword = "new-1" };
+        Assert.Equal(new (string?, string)[]
+        {
+            (string.Format(SystemMessages.Required, DataDictionary.ConfirmPassword), nameof(ChangePasswordDTO.ConfirmPassword)),
+        }, Validate(dto));
     }
 
     [Fact]
